When a caller hands template parameters to AddTemplateWrapperXml, they are silently dropped: the generated document is the same as if none had been given. The parameters should appear in the template's Preferences section, under the provisioning schema's Parameters list, with special characters in keys and values kept valid as XML. Documents generated without parameters, or with an empty set, must stay exactly as they are today.

AddTemplateWrapperXml takes an optional TemplateParameters and passes it to AddTemplateHeader, which also declares it and then never reads it. The header always writes the one self-closing Preferences tag, so a caller who supplies parameters gets no error and no trace of them in the output. The signature promises something the text does not deliver, and anyone relying on the template to declare its own parameters finds out only later, when it is applied.

The provisioning schema already has a home for this: Preferences may hold a Parameters element with one Parameter per entry, the key as an attribute and the value as text. Writing them there fits the argument's position in the header code. The other reading would be to substitute the values into the body, but the wrapper documents that the body is placed unchanged, and substitution would break that. So the body stays alone and only Preferences changes. I keep the Generator text in one shared constant, from which both the self-closing and the opening form are built, so the two cannot drift apart.

Take a parameter with key Title and value R&D. Today the Preferences line ends in " />" and neither Title nor R&D appears because of it. With the change, Preferences opens, a Parameters list holds a Parameter whose Key is "Title" and whose text is R&amp;D, and both elements close before the Templates container starts. With no parameters, the same self-closing line comes out as now. PackageProcessor calls the wrapper with only the xml, the base site template and the scope, so its output does not move.

Escaping matters here in a way it does not for the body. Fragments are XML by contract, while a parameter is plain data, so an ampersand, angle bracket or quote in it has to be encoded or the whole document becomes malformed. SecurityElement.Escape from the standard library covers those characters for both attribute and element text. It returns null for null, which string.Format renders as nothing, so a null value becomes an empty Parameter element. An empty set takes the same path as a null one, which avoids an empty Parameters list. Keys are written just as the caller holds them, apart from escaping; if some callers keep braces in their keys, those braces will show up in the Key attribute, which probably deserves a check wherever parameters begin to be passed.

Two comments stop being true and need to follow: the wrapper's remark that nothing is escaped, and the footer's remark that Preferences is self-closing. The footer itself still closes three elements, because Preferences is finished inside the header either way. A test should pin the unchanged output for null and for empty parameters, the order of entries as GetParameters returns them, and that a document with R&D as a value parses as XML and reads back as R&D.

@@ -8,6 +8,7 @@
  * substitutes parameter tokens by plain text replacement.
  */
 using System;
+using System.Security;
 using System.Text;
 using RallaVik.DMF.PnpCore.Domain.PnP;
 
@@ -18,7 +19,13 @@
         private const string XmlDeclaration = "<?xml version=\"1.0\"?>";
         private const string ProvisioningStart = "<pnp:Provisioning xmlns:pnp=\"http://schemas.dev.office.com/PnP/2018/05/ProvisioningSchema\">";
         private const string ProvisioningEnd = "</pnp:Provisioning>";
-        private const string PreferencesStartAndEnd = "<pnp:Preferences Generator=\"OfficeDevPnP.Core, Version=2.28.1807.0, Culture=neutral, PublicKeyToken=5e633289e95c321a\" />";
+        private const string PreferencesTag = "<pnp:Preferences Generator=\"OfficeDevPnP.Core, Version=2.28.1807.0, Culture=neutral, PublicKeyToken=5e633289e95c321a\"";
+        private const string PreferencesStartAndEnd = PreferencesTag + " />";
+        private const string PreferencesStart = PreferencesTag + ">";
+        private const string PreferencesEnd = "</pnp:Preferences>";
+        private const string ParametersStart = "<pnp:Parameters>";
+        private const string ParametersEnd = "</pnp:Parameters>";
+        private const string ParameterStartAndEnd = "<pnp:Parameter Key=\"{0}\">{1}</pnp:Parameter>";
         private const string TemplatesStart = "<pnp:Templates ID=\"CONTAINER-TEMPLATE-00130E33A7B24A12A4C21F20ADA2D6F8\" >";
         private const string TemplatesEnd = "</pnp:Templates>";
         /// <summary>
@@ -45,9 +52,10 @@
 
         /// <summary>
         /// Each call yields one complete document with body_Xml placed unchanged inside
-        /// ProvisioningTemplate. Nothing is escaped or checked, so the fragments must already be
+        /// ProvisioningTemplate. The body is not escaped or checked, so the fragments must already be
         /// well-formed XML for the result to be well-formed. For example, baseSiteTemplate "A" and
-        /// templateScope "B" give BaseSiteTemplate="A" Scope="B".
+        /// templateScope "B" give BaseSiteTemplate="A" Scope="B". Any parameters are declared, with
+        /// their keys and values escaped, inside Preferences; they are not substituted in the body.
         /// </summary>
         public static string AddTemplateWrapperXml(this string body_Xml, string baseSiteTemplate, 
             string templateScope, TemplateParameters parameters = null)
@@ -144,7 +152,14 @@
 
             sb.AppendLine(ProvisioningStart);
 
-            sb.AppendLine(PreferencesStartAndEnd);
+            if (parameters != null && parameters.Count > 0)
+            {
+                AddPreferencesWithParameters(sb, parameters);
+            }
+            else
+            {
+                sb.AppendLine(PreferencesStartAndEnd);
+            }
 
             sb.AppendLine(TemplatesStart);
 
@@ -152,8 +167,24 @@
         }
 
         /// <summary>
-        /// Closes the three elements opened by the header, innermost first; Preferences is
-        /// self-closing and needs no end tag.
+        /// Parameters are plain data rather than XML, so keys and values are escaped here.
+        /// </summary>
+        private static void AddPreferencesWithParameters(StringBuilder sb, TemplateParameters parameters)
+        {
+            sb.AppendLine(PreferencesStart);
+            sb.AppendLine(ParametersStart);
+            foreach (var each in parameters.GetParameters())
+            {
+                sb.AppendLine(string.Format(ParameterStartAndEnd,
+                    SecurityElement.Escape(each.Key), SecurityElement.Escape(each.Value)));
+            }
+            sb.AppendLine(ParametersEnd);
+            sb.AppendLine(PreferencesEnd);
+        }
+
+        /// <summary>
+        /// Closes the three elements the header leaves open, innermost first; Preferences is
+        /// already complete within the header.
         /// </summary>
         private static void Add_TemplateFooter(StringBuilder sb)
         {
